The gesture helper in the debug panel tests turns each digit into a screen point with a dense nested conditional, so which digit maps to which point is hard to check. Each digit's point should be listed plainly, making a wrong quadrant obvious and new points easy to add.

Today Trace converts each digit into a mouse position inline. It picks x with `d == 0 ? 360 : d < 3 ? 460 : 260` and y with `d == 0 || d == 1 || d == 4 ? 740 : 540`. To work out where a digit lands, a reader has to evaluate both conditions in their head. The comment above the call gives only two examples, digit 2 at (460, 540) and digit 0 at (360, 740), and the meaning of the quadrants lives in a separate comment above the method. Every gesture test depends on this mapping being right, so it should be the easiest part to audit, not the hardest.

I want to replace the arithmetic with a static array of five points indexed by digit. I'll keep the description of the layout on the array itself: 100 pixels either side of (360, 640), with 0 on the vertical axis and 1 to 4 clockwise from top right. Evaluating the old expression gives these entries. Digit 0 is (360, 740) and digit 1 is (460, 740). Digit 2 is (460, 540), digit 3 is (260, 540) and digit 4 is (260, 740). That is top right, bottom right, bottom left and top left, with y rising upward. For "2" the old and new code both give (460, 540), and for "0" both give (360, 740). Every path the tests trace, including "1120233044112023341", therefore produces exactly the same mouse positions. I considered splitting the conditional into named helper methods for x and y. That would still hide the mapping behind logic, whereas a table shows it at a glance.

One edge changes. A digit above 4 used to fall through both conditions and silently land on (260, 540), as if it were quadrant 3. With the table it indexes past the end and throws. No test traces such a digit, and failing loudly on a malformed path is better than quietly drawing the wrong gesture.

The button press and release handling in the loop stays as it is. Inside the loop, the local digit variable disappears, because the array is indexed directly by `digits[i] - '0'`, and the comment on where points sit moves up to the array.

@@ -48,7 +48,18 @@
         return dp;
     }
 
-    // Digits 1-4 are the quadrants clockwise from top right, 0 a point on the vertical axis.
+    // Screen points by digit, 100 pixels either side of (360, 640): 0 is a point on the vertical
+    // axis and 1-4 are the quadrants clockwise from top right.
+    static readonly Vector3[] Points =
+    {
+        new Vector3(360, 740),
+        new Vector3(460, 740),
+        new Vector3(460, 540),
+        new Vector3(260, 540),
+        new Vector3(260, 740),
+    };
+
+    // Each digit of the path indexes Points.
     static void Trace(string digits)
     {
         // The button goes down a frame before the first point and is released on the last point's
@@ -57,10 +68,7 @@
         Host.RunFrame();
         for (int i = 0; i < digits.Length; i++)
         {
-            int d = digits[i] - '0';
-            // Points sit 100 pixels either side of (360, 640); for example, digit 2 gives (460,
-            // 540) and digit 0 gives (360, 740).
-            Input.mousePosition = new Vector3(d == 0 ? 360 : d < 3 ? 460 : 260, d == 0 || d == 1 || d == 4 ? 740 : 540);
+            Input.mousePosition = Points[digits[i] - '0'];
             if (i == digits.Length - 1) Input.SetMouseButton(0, false);
             Host.RunFrame();
         }
